The character manager assumes the current character's rank-maxed-out notification only ever fires on a real flip of the flag. Every time it fires with the flag false, the manager begins the missions again and subscribes to their MissionComplete once more. If the notification repeats, each completed mission is re-raised twice or more, which can hand out rewards more than once. Ending then removes only one of those subscriptions. Beginning missions and listening for their completion should happen at most once per character, no matter how often the notification arrives.

Today CurrentChanged does two things. For the old character it ends its missions and drops two subscriptions: the MissionComplete one and the IsRankMaxedOutChanged one. For the new character it validates the current missions, runs CheckForMaxedOut, subscribes CharacterMaxedOutChanged to IsRankMaxedOutChanged, and then calls CharacterMaxedOutChanged directly once. That handler is stateless. If IsRankMaxedOut is false it calls Missions.Begin() and adds HandleMissionComplete to Missions.MissionComplete. Otherwise it calls Missions.End() and removes the handler.

The handler treats every call as a transition. It never asks whether the missions are already running. That is only right if every call really flips the flag, and nothing here guarantees that. The direct call in CurrentChanged applies the flag once. Any later raise of IsRankMaxedOutChanged goes through the same code. Whether Character raises the event only on a genuine change, or every time it recomputes its cap, still has to be checked. GetRank is documented as possibly setting a character's cap along the way, GetMaximumRankOfAnyCharacter calls GetRank for every character, the current one included, and IsAnyCharacterMaxedOut calls it for each character until one is maxed out. A repeated notification with the flag still false is therefore a realistic case, not a made-up one.

In C#, adding the same delegate to an event twice registers it twice. Take a current character that is not maxed out and whose IsRankMaxedOutChanged fires once more with the flag still false. The present code calls Begin a second time and leaves two HandleMissionComplete entries on MissionComplete. When a mission completes, the manager's own MissionComplete fires twice for the same manager and mission. Whoever listens upstream probably grants the reward twice. Later, when the flag really becomes true, the else branch removes only one entry, so one subscription survives on missions that are supposedly ended. Switching away from that character has the same leak, because the old branch also removes only one.

The fix I want is for the manager to remember whose missions it has begun. A single field is enough: the character the missions are running for, or null. Only the current character's missions ever run, and the header comment already promises that. Starting becomes a no-op when the recorded character is the one asked for. Stopping clears the record when it matches.

I could instead compare the flag with a remembered previous value and only act on a difference. That ties the manager to the flag's history rather than to what it actually did. It also breaks down in the one place where a repeat is intended: CurrentChanged deliberately applies the flag after CheckForMaxedOut, whose change went unheard. Recording the action taken, begun or not, is the fact that matters for Begin and for the subscription, so I track that.

Another option is to subscribe the handler inside CurrentChanged only, and have CharacterMaxedOutChanged just call Begin and End. That keeps the double Begin, and it still fails to stop ended missions from reporting completions. The subscription and the Begin belong together, so both go into one start helper and one stop helper.

The stop helper keeps the old unconditional behaviour. It calls End and removes the handler even when the record says nothing is running. The present code already calls End on missions that may already be ended, for example on an old character that was maxed out, or in EntityCreated right after creating missions. Removing a handler that is not registered is harmless in C#. So I don't add new conditions on the stop side. I only add clearing the record.

The start helper returns early if the record already names this character. If the record names some other character, it stops that one first. That should not happen, since CurrentChanged stops the old character before starting the new one. But it keeps the promise that only one character's missions run even if the order ever shifts. Then it begins, subscribes and records.

In CurrentChanged the old branch now drops its IsRankMaxedOutChanged subscription first and then goes through the stop helper. That way no notification from the outgoing character can sneak in between and restart it. The current branch stays as it is: validate, check, subscribe, apply once. I extend the comment there to say that applying the flag again leaves running missions alone. The header comment also gets a sentence saying the manager remembers whose missions it has begun, since that is now part of the contract.

Setting Current to the character that is already current is a useful edge case. CurrentChanged probably receives the same instance as old and current. The old branch stops it and clears the record, and the current branch starts it again. That is one End and one Begin with exactly one subscription, the same as the present code produces in that case.

Another edge case is a fresh purchase through TryHandleIAPPurchase, which assigns Current the result of Create. EntityCreated ends the new character's missions and does not touch the record. The assignment then runs CurrentChanged, which starts them once. A maxed-out current character never gets a record. Further notifications with the flag true just call End again and remove a handler that isn't there, as they effectively did before.

Nothing a caller sees changes except in the repeated-notification case. The public MissionComplete event, GameStarted, the rank queries, EntityCreated and OnInitialize are untouched. UserSettingsManager still constructs the manager the same way. TokenManager still receives it as a CharacterManager. No stored format changes, because the new field carries no serialization attribute, and the field is not part of the entities list.

A test should make a current, non-maxed character and raise its IsRankMaxedOutChanged twice with the flag false. Then it completes a mission and asserts that the manager's MissionComplete fired exactly once. It should then flip the flag to true, complete another mission, and assert no further raise. A second test switches Current between two characters several times and checks that each completion is reported once, and only for the current character. A third sets Current to the same character again and checks for a single report.

With the example above, one notification with the flag still false followed by one mission completing, the present lines raise MissionComplete twice. The new lines raise it once. After the flag turns true and another mission completes, the present lines can still raise it once through the surviving subscription, and the new lines raise nothing.

@@ -3,7 +3,8 @@
  * manager. SetMissionAndGameEventManagers must supply these before characters are created or
  * initialized. Only the current character's missions run, and only while its rank is not maxed
  * out. Switching characters, or a change in that flag, begins or ends missions and moves the
- * MissionComplete subscription, which this manager re-raises.
+ * MissionComplete subscription, which this manager re-raises. The manager remembers whose missions
+ * it has begun, so a repeated notification never begins them or subscribes to them twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
     MissionDatabase missionDatabase;
     GameEventManager gameEventManager;
     RankDatabase rankDatabase;
+
+    // The character whose missions this manager has begun and whose MissionComplete it is
+    // subscribed to, or null when no character's missions are running.
+    Character missionsRunningFor;
 
     [JsonSerializable("entities", JsonOption.Container, typeof(Character))]
     public override List<Character> Entities { get { return entities; } set { entities = value; } }
@@ -46,13 +51,13 @@
     {
         if (old != null)
         {
-            old.Missions.End();
-            old.Missions.MissionComplete -= HandleMissionComplete;
             old.IsRankMaxedOutChanged -= CharacterMaxedOutChanged;
+            StopMissions(old);
         }
 
         // CheckForMaxedOut runs before the subscription, so a change it causes goes unheard; the
-        // direct call then applies the current flag once.
+        // direct call then applies the current flag once. Applying it again later, from a repeated
+        // notification, leaves missions that are already running as they are.
         if (current != null)
         {
             current.Missions.ValidateCurrentMissions();
@@ -66,13 +71,11 @@
     {
         if (!character.IsRankMaxedOut)
         {
-            character.Missions.Begin();
-            character.Missions.MissionComplete += HandleMissionComplete;
+            StartMissions(character);
         }
         else
         {
-            character.Missions.End();
-            character.Missions.MissionComplete -= HandleMissionComplete;
+            StopMissions(character);
         }
     }
 
@@ -80,6 +83,36 @@
     {
         if (MissionComplete != null)
             MissionComplete(manager, mission);
+    }
+
+    /// <summary>
+    /// Begins the character's missions and subscribes to their MissionComplete, unless that has
+    /// already been done for this character. Any other character still recorded as running is
+    /// stopped first, so at most one character's missions run at a time.
+    /// </summary>
+    void StartMissions(Character character)
+    {
+        if (missionsRunningFor == character)
+            return;
+
+        if (missionsRunningFor != null)
+            StopMissions(missionsRunningFor);
+
+        character.Missions.Begin();
+        character.Missions.MissionComplete += HandleMissionComplete;
+        missionsRunningFor = character;
+    }
+
+    /// <summary>
+    /// Ends the character's missions and drops the MissionComplete subscription, whether or not
+    /// they were recorded as running, and clears the record when it names this character.
+    /// </summary>
+    void StopMissions(Character character)
+    {
+        character.Missions.End();
+        character.Missions.MissionComplete -= HandleMissionComplete;
+        if (missionsRunningFor == character)
+            missionsRunningFor = null;
     }
 
     /// <summary>
